When Windows refuses the logon in the Impersonator constructor, the exception does not say why. The outer message is the generic "Error while authenticating impersonated user.", and the exception inside it only complains about an invalid token, whether the password is wrong, the account is locked or the session type is not allowed.

A refused logon should carry the actual Windows error, with its code, as the inner exception, so that whoever runs the plugin can tell these cases apart. The outer exception type and message must stay as they are, and successful logons must behave as today.

The constructor calls LogonUser and stores the result in returnValue, but nothing ever reads that variable. The next statement builds a WindowsIdentity from admin_token regardless. So the code has no notion of a refused logon; it carries on as if it had a token and relies on something later to fail.

Something does fail, which is why this is easy to miss. On a refused logon admin_token is still the zero it was initialised with, and the WindowsIdentity constructor rejects a zero token with an ArgumentException. The catch block wraps that in the generic exception. The caller does learn that authentication failed, but the inner exception describes a symptom in our own code rather than the cause. The cause is available: the import is declared with SetLastError = true, so the runtime keeps the Windows error code for us, and we simply never ask for it.

Take a wrong password. Today LogonUser returns false, the token is 0, and the result is "Error while authenticating impersonated user." around an ArgumentException about the token. A locked account gives exactly the same pair. With the check in place, the wrong password gives the same outer message around a Win32Exception whose NativeErrorCode is normally 1326, and the locked account gives 1909. For a logon that succeeds, say with token 0x2A4, both versions pass 0x2A4 to WindowsIdentity and nothing differs.

I want the code to travel as a Win32Exception, because that type exists for this purpose: built from the code alone, it looks up the system's text and keeps the number in NativeErrorCode. Converting to an HRESULT and throwing through Marshal would also work, but it yields a COM-flavoured exception from which the original number is harder to read. The one cost is an import of System.ComponentModel.

The outer exception stays untouched. I could append the reason to its message, or let the Win32Exception escape unwrapped, but either would alter what callers see at the top level, and some of them probably show or compare that text. Throwing inside the try block means the existing catch wraps the new exception just as it wraps the old one. The only visible difference is therefore the type and content of InnerException on a refused logon. Code that inspects it for ArgumentException would notice, though that seems an unlikely thing to depend on; the constructor's documentation should now state what to expect there.

The order of calls matters. The saved error code belongs to the most recent native call made with SetLastError, so it has to be read immediately after LogonUser returns false, before an exception object is built or anything else runs. To keep that pairing tight I put the logon and its check in a small private method, OpenUserToken, which either returns a token or throws. The constructor then reads as two steps: get a token, make an identity. It also removes the temptation to slip another call between the logon and the reading of the code.

Ownership of the handle needs some care once the call moves. The method returns the token only on success, and the constructor assigns it to the same admin_token variable inside the same try, so the finally block sees what it sees today: the real handle after a successful logon, zero after a refused one. If WindowsIdentity throws for a valid token, the variable is already set by then, so that path does not change either. I note in the method's documentation that its caller has to close the handle.

A test needs real Windows, since LogonUser is a static import with no seam to replace it. It should log on with an account name that does not exist and check that the outer message is unchanged, that InnerException is a Win32Exception, and that NativeErrorCode is not zero. It should compare codes rather than message text, because the system text follows the machine's language. A valid logon with a dedicated test account would be worth having where such an account is available, to pin down that the token still reaches WindowsIdentity.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Security.Principal;
 using System.Runtime.InteropServices;
 using SelfEvaluation.Domain;
@@ -29,7 +30,7 @@
         /// </summary>
         /// <param name="lpszUsername">Username of the user</param>
         /// <param name="lpszPassword">Password of the user</param>
-        /// <returns>Bool indicating success.</returns>
+        /// <returns>Bool indicating success. If false, Marshal.GetLastWin32Error gives the reason.</returns>
         [DllImport("advapi32.dll", EntryPoint = "LogonUser", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern bool LogonUser(string lpszUsername, string lpszDomain, string lpszPassword, LogonSessionType dwLogonType, LogonProvider dwLogonProvider, ref IntPtr phToken);
 
@@ -48,16 +49,19 @@
         /// <param name="login">Username</param>
         /// <param name="password">Password</param>
         /// <param name="sessionType">Session Type</param>
+        /// <exception cref="Exception">
+        /// The user could not be authenticated. If Windows refused the logon,
+        /// the inner exception is a Win32Exception with the error code.
+        /// </exception>
         public Impersonator(string domain, string login, string password, LogonSessionType sessionType)
         {
             IntPtr admin_token = new System.IntPtr(0);
             try
             {
-                // Call LogonUser to obtain a handle to an access token.
-                bool returnValue = LogonUser(login, domain, password,
-                    sessionType, LogonProvider.Default, ref admin_token);
+                // Obtain a handle to an access token, throws if the logon is refused.
+                admin_token = OpenUserToken(domain, login, password, sessionType);
 
-                // Create WindowsIdentity and Impersonate
+                // Create WindowsIdentity from the token
                 impersonateIdentity = new WindowsIdentity(admin_token);
             }
             catch (Exception e)
@@ -71,6 +75,31 @@
                     CloseHandle(admin_token);
                 }
             }
+        }
+
+        /// <summary>
+        /// Logs on the user and returns a handle to the access token.
+        /// </summary>
+        /// <param name="domain">Domain Name</param>
+        /// <param name="login">Username</param>
+        /// <param name="password">Password</param>
+        /// <param name="sessionType">Session Type</param>
+        /// <returns>Handle to the access token. The caller has to close it.</returns>
+        /// <exception cref="Win32Exception">Windows refused the logon.</exception>
+        private static IntPtr OpenUserToken(string domain, string login, string password, LogonSessionType sessionType)
+        {
+            IntPtr token = IntPtr.Zero;
+            bool returnValue = LogonUser(login, domain, password,
+                sessionType, LogonProvider.Default, ref token);
+
+            if (!returnValue)
+            {
+                // Read the error code at once, a later native call may overwrite it.
+                int errorCode = Marshal.GetLastWin32Error();
+                throw new Win32Exception(errorCode);
+            }
+
+            return token;
         }
 
         /// <summary>
